Several of these end-to-end tests look at the outcome only once, at the end or at a single point. A snippet edit or deletion that never reaches the config folder goes unnoticed, settings are saved only once, one pixel stands for a whole image, and the palette's second run is checked far less than its first. Please make the tests confirm each step where its result should land: the stored files, the history, the clipboard and the closed palette. A failure should point at the step that broke. Keep every existing check, and leave the same stored data behind.

The tests here drive real services against a real clipboard and a real config folder, so their value lies in noticing when something does not arrive. Reading them with that in mind, I find the same gap in all four: several things happen in sequence, and the place where they should land is inspected once. Whatever goes wrong in between can be hidden by the step that follows.

The snippet test is the clearest case. It adds, updates, removes and undoes through one service, and only after the undo does another provider read the folder. Suppose removal clears the list in memory but never writes it out. The present check that the list is empty asks the same service, so it passes. The undo then puts the snippet back, the folder holds "Hello" as it did all along, and the final reload passes too. The test's name promises that deletion survives a reload, and that is exactly what it cannot tell.

The cure is to reload after each step. After adding, a new provider should give one snippet with the title "Greeting", the group "Mail" and the text "Hi {input:name}". After the update it should give the same id with "Hello" and "Hello!". After the removal it should give none. With the faulty removal above, the reload right after it returns one snippet and the emptiness check fails there, before the undo can cover the fault.

Reading straight after each call is reasonable because the test already does so after the undo, with no wait in between. If the store writes at once for an undo, it probably writes at once for the other operations as well. If it turned out to delay some of them, that would be worth knowing, since the test's name claims they are kept.

The notification count has the same shape. The only assertion is that four have arrived at the end. An add that notifies twice and an update that stays silent still make four. Asserting 1, 2 and 3 after the add, the update and the removal, then 4 after the successful undo and again 4 after the refused one, pins each notification to its cause. With the double add, the first count reads 2 where 1 is expected, and the failure names the right line.

I considered splitting the snippet test into one test per operation. That looks tidier, but these services share one config folder, and the test expects exactly one stored snippet at the end. Separate tests would see each other's leftovers unless each cleaned up, and the cleanup would itself use the removal under test. Keeping a single sequence with a reload per step gives the same precision without that coupling.

The settings test has a related constraint. It begins by requiring that no settings file exists, so a second test that saves settings would break it whenever it ran first. I therefore keep one test and save several times inside it. Today there is a single save of "Dark" with both flags on, so nothing shows that a later save replaces an earlier one, or that a flag can be switched off again.

Three saves cover this: "Light" with both flags on, "System" with both off, and "Dark" with both on. A store that wrote the file only when it was missing would pass today, because the one save is the first. Under the new sequence the second reload would still give "Light", true, true where "System", false, false is expected. Ending on the "Dark" values leaves the folder with the same settings as now, which matters because the page tests share that file.

The test's name also says that the settings are null until saved, yet only the null half is asserted. After each save I want LoadSettings on the new provider to give something. The "System" round makes this sharper, because its theme equals the default and the file must still count as saved. I compare the Settings property before calling LoadSettings, so that an explicit load cannot be what fills the values being compared.

The palette test runs two commands, and the second gets noticeably less attention. The first run asserts which command is selected, that a history entry appears and that the palette closes. The second types the Markdown command's name, confirms it and looks only at the clipboard. If the second run left the palette open, or went unrecorded in the history, nothing would fail. If the filter picked a different command, the clipboard check would fail without saying that the selection was at fault.

Since opening, typing, confirming and closing are the same in both runs, I put them in one helper that takes the typed text and the expected command name, and carries the selection and closing checks with it. Copying the missing assertions into the second run would work too, but the two halves could then drift apart. The first run types "snake" and expects "snake_case に変換", while the second types and expects "HTMLに変換".

For the history I keep the existing check that the first run sits at position 0 while it is the latest. After the second run I only require that both names are present. The present lines do not settle whether the newest entry goes to the front, and I do not want to fix an order by guesswork. Presence is enough to catch a run that is never recorded, and also one that overwrites the entry before it.

The image check paints one red pixel at (1, 1) in a 3×2 bitmap and reads back only that pixel. Column 1 is the middle of three, so an image mirrored left to right still has its red pixel there and passes. With six different opaque colours, the top row is lime, blue, white and a mirrored copy reads white, blue, lime, so the comparison fails at the first pixel. Red stays at (1, 1), so the old check is still contained in the new one, and the size is compared as well. I use opaque colours on purpose, because how transparency travels through the clipboard is a separate question that this test does not ask today.

What has to hold afterwards is that every earlier assertion is still made, directly or as part of a stricter one, and that a run leaves one "Hello" snippet and the "Dark" settings in the folder. The comments that speak of a second provider need rewording, since there are now several. No new import is needed: the helper's types come from namespaces that are already in use, and the sequence operators should come in through the same implicit usings that already supply File and Task.

@@ -1,7 +1,7 @@
 /*
  * Drives the program's services end to end with the X display's clipboard. The command palette
  * runs a transformation and writes the result back, and the clipboard round-trips each data type.
- * The snippet and settings stores persist, which is shown by building a second provider over the
+ * The snippet and settings stores persist, shown after each step by building a new provider over the
  * same config folder and reading back through it. The shared "X clipboard" collection keeps these
  * tests from running in parallel with PageTests, which shares the stored settings file.
  */
@@ -18,6 +18,22 @@
 [Collection("X clipboard")]
 public class JobTests
 {
+    /// <summary>Opens the palette, types a filter, checks which command it selects and runs that command.</summary>
+    private static async Task RunCommandAsync(BunitContext context, IRenderedComponent<CommandPalette> palette, string typed, string expectedName)
+    {
+        // Opening goes through the navigation service inside InvokeAsync, so the palette's state
+        // change runs on the renderer's dispatcher.
+        await palette.InvokeAsync(context.Services.GetRequiredService<INavigationService>().RequestCommandPaletteAsync);
+        palette.Find("fluent-text-field").Input(typed);
+        Assert.Equal(expectedName, palette.Find(".result-item.selected .command-name").TextContent);
+        await palette.InvokeAsync(palette.Instance.ConfirmSelection);
+        // Confirming also closes the palette, so no palette markup remains rendered.
+        Assert.Empty(palette.FindAll(".command-palette"));
+    }
+
+    /// <summary>The snippet store of a new provider, which knows only what the config folder holds.</summary>
+    private static ISnippetService ReloadSnippets() => TestData.Services().GetRequiredService<ISnippetService>();
+
     [Fact]
     public async Task Palette_runs_a_transformation_on_the_clipboard_and_writes_the_result_back()
     {
@@ -30,33 +46,26 @@
         clipboard.SetText("hello world example");
 
         var palette = context.Render<CommandPalette>();
-        // Opening goes through the navigation service inside InvokeAsync, so the palette's state
-        // change runs on the renderer's dispatcher.
-        await palette.InvokeAsync(context.Services.GetRequiredService<INavigationService>().RequestCommandPaletteAsync);
-        // Typing "snake" filters the commands, and the next check proves the snake_case conversion
-        // is the one selected.
-        palette.Find("fluent-text-field").Input("snake");
-        Assert.Equal("snake_case に変換", palette.Find(".result-item.selected .command-name").TextContent);
-        // Confirming runs the selected transformation on the current clipboard text and writes the
-        // result back.
-        await palette.InvokeAsync(palette.Instance.ConfirmSelection);
+        // Typing "snake" selects the snake_case conversion, which runs on the current clipboard
+        // text and writes the result back.
+        await RunCommandAsync(context, palette, "snake", "snake_case に変換");
 
         // "hello world example" becomes "hello_world_example", and the run is recorded as the
         // first history entry under the command's name.
         Assert.Equal("hello_world_example", clipboard.GetClipboardContent()!.TextData);
         Assert.Equal("snake_case に変換", context.Services.GetRequiredService<IHistoryService>().GetHistory()[0].TransformationName);
-        // Confirming also closes the palette, so no palette markup remains rendered.
-        Assert.Empty(palette.FindAll(".command-palette"));
 
         clipboard.SetText("# Title");
-        await palette.InvokeAsync(context.Services.GetRequiredService<INavigationService>().RequestCommandPaletteAsync);
         // Typing the full command name selects the conversion from Markdown to HTML.
-        palette.Find("fluent-text-field").Input("HTMLに変換");
-        await palette.InvokeAsync(palette.Instance.ConfirmSelection);
+        await RunCommandAsync(context, palette, "HTMLに変換", "HTMLに変換");
         var html = clipboard.GetClipboardContent()!;
         // The result is stored as HTML rather than text, and the heading gains an id taken from
         // its text.
         Assert.Equal((ClipboardDataType.Html, "<h1 id=\"title\">Title</h1>\n"), (html.DataType, html.HtmlData));
+        // The second run is recorded under its own name, beside the first.
+        var names = context.Services.GetRequiredService<IHistoryService>().GetHistory().Select(entry => entry.TransformationName).ToList();
+        Assert.Contains("HTMLに変換", names);
+        Assert.Contains("snake_case に変換", names);
     }
 
     [Fact]
@@ -76,13 +85,20 @@
         Assert.Equal(["/tmp/a b.txt", "/tmp/c.png"], files.FilePathsData!);
 
         using var bitmap = new Bitmap(3, 2);
-        bitmap.SetPixel(1, 1, Color.Red);
-        // One red pixel at (1, 1) in a 3×2 bitmap checks that pixels survive the round trip.
+        // A different opaque colour in each pixel of the 3×2 bitmap, row by row, checks that every
+        // pixel survives the round trip in its own place.
+        Color[] colors = [Color.Lime, Color.Blue, Color.White, Color.Black, Color.Red, Color.Orange];
+        for (var i = 0; i < colors.Length; i++)
+        {
+            bitmap.SetPixel(i % 3, i / 3, colors[i]);
+        }
         // Reading back also yields a file path for the image, which must exist.
         clipboard.SetImage(bitmap);
         var image = clipboard.GetClipboardContent()!;
         Assert.Equal(ClipboardDataType.Image, image.DataType);
-        Assert.Equal(Color.Red.ToArgb(), ((Bitmap)image.ImageData!).GetPixel(1, 1).ToArgb());
+        var copy = (Bitmap)image.ImageData!;
+        Assert.Equal((3, 2), (copy.Width, copy.Height));
+        Assert.Equal(colors.Select(color => color.ToArgb()), colors.Select((_, i) => copy.GetPixel(i % 3, i / 3).ToArgb()));
         Assert.True(File.Exists(image.ImageFilePath));
     }
 
@@ -95,17 +111,30 @@
         var changes = 0;
         snippets.SnippetsChanged += () => changes++;
         var snippet = snippets.AddSnippet(new ClipboardData("Hi {input:name}"), "Greeting", "Mail", "memo");
+        Assert.Equal(1, changes);
+        // Each step is read back from the config folder that the module initializer set, so a step
+        // that changes only the memory of the first provider fails here.
+        var added = Assert.Single(ReloadSnippets().GetSnippets());
+        Assert.Equal((snippet.Id, "Greeting", "Mail", "Hi {input:name}"), (added.Id, added.Title, added.Group, added.Content.TextData));
+
         snippets.UpdateSnippet(new SnippetItem { Id = snippet.Id, Title = "Hello", Group = "Mail", Content = new ClipboardData("Hello!") });
+        Assert.Equal(2, changes);
+        var edited = Assert.Single(ReloadSnippets().GetSnippets());
+        Assert.Equal((snippet.Id, "Hello", "Mail", "Hello!"), (edited.Id, edited.Title, edited.Group, edited.Content.TextData));
+
         snippets.RemoveSnippet(snippet.Id);
+        Assert.Equal(3, changes);
         Assert.Empty(snippets.GetSnippets());
+        Assert.Empty(ReloadSnippets().GetSnippets());
+
         // Only the single removal can be undone.
         Assert.True(snippets.UndoDelete());
+        Assert.Equal(4, changes);
         Assert.False(snippets.UndoDelete());
         Assert.Equal(4, changes);
 
-        // A second provider reads the snippet back from the config folder that the module
-        // initializer set.
-        var reloaded = TestData.Services().GetRequiredService<ISnippetService>();
+        // The restored snippet is stored again, as it was last edited.
+        var reloaded = ReloadSnippets();
         var stored = Assert.Single(reloaded.GetSnippets());
         Assert.Equal((snippet.Id, "Hello", "Hello!", ClipboardDataType.Text), (stored.Id, stored.Title, stored.Content.TextData, stored.Content.DataType));
         // Groups come from the stored snippets, so one snippet in "Mail" yields one group.
@@ -121,10 +150,16 @@
         Assert.Null(settings.LoadSettings());
         Assert.Equal("System", settings.Settings.ThemeMode);
 
-        await settings.SaveSettingsAsync(new AppSettings { ThemeMode = "Dark", EnableCompactMode = true, AutoPasteEnabled = true });
+        // Each save replaces the one before, and both flags go on, off and on again.
+        (string Theme, bool Compact, bool AutoPaste)[] saves = [("Light", true, true), ("System", false, false), ("Dark", true, true)];
+        foreach (var saved in saves)
+        {
+            await settings.SaveSettingsAsync(new AppSettings { ThemeMode = saved.Theme, EnableCompactMode = saved.Compact, AutoPasteEnabled = saved.AutoPaste });
 
-        // A new provider proves the saved values came from disk.
-        var reloaded = TestData.Services().GetRequiredService<IAppSettingsService>();
-        Assert.Equal(("Dark", true, true), (reloaded.Settings.ThemeMode, reloaded.Settings.EnableCompactMode, reloaded.Settings.AutoPasteEnabled));
+            // A new provider proves the saved values came from disk.
+            var reloaded = TestData.Services().GetRequiredService<IAppSettingsService>();
+            Assert.Equal(saved, (reloaded.Settings.ThemeMode, reloaded.Settings.EnableCompactMode, reloaded.Settings.AutoPasteEnabled));
+            Assert.NotNull(reloaded.LoadSettings());
+        }
     }
 }
